The video recording screen can show things that do not match what the recorder is doing. If the recorder fails to start, the screen still switches to recording and the clock runs. A thumbnail from an earlier take can arrive late and cover the live camera. Leaving without a take briefly offers play and upload, and the old time stays on the label after choosing to re-record. Make the controls, clock and thumbnail always follow the real situation, tell the user when recording cannot start, and play the click sound once per tap.

What the screen shows is currently spread over several methods. Record is a bool that gates the timer and frame posting, while Init, StartRecord and StopRecord each switch their own subset of buttons. Nothing ties the bool to the buttons, so they agree only when every call arrives in the expected order and every native call succeeds. Several paths break that assumption.

The clearest one is a failed start. StartRecord catches any exception from deleting the old file or from the native StartRecord call, stores the message in sinfo and then carries on. It fills frees, sets waitDrop, shows the stop button and sets Record to true. Suppose the native call throws: under the present lines the user sees a running clock, Update still tries to post a frame, and pressing stop offers upload for a take that never began. With the new lines the handler drops the recorder instance, shows a dialog and returns, so the record and change-camera buttons stay as they were and the clock does not move.

StopRecord also does too many jobs. It is the stop button's handler, but the return button, the back key and ChangeCamera call it too. Only the thumbnail load is conditional on Record; the upload, re-record and play buttons are switched on regardless. So returning from a screen where nothing was recorded turns on review controls just before CloseUI, and ChangeCamera does the same until Init undoes it. Each of those paths also plays the click sound before calling StopRecord, which plays it again.

I want one explicit value for what the screen is doing, with one method that moves between values and sets the buttons. Four cases cover it: closed, ready with the live camera, recording, and review of a finished take. Record then becomes redundant, because recording is simply one of those cases. I could add a missing condition to each method instead, but the buttons would still be set in three places and the next path would need the same care again.

With that in place, StopRecord splits along its real seams. Ending the native recorder becomes one helper and releasing the camera another. The stop button uses both and goes to review. ChangeCamera needs only the camera release, since its button is hidden while recording. Leaving the screen uses the camera release always and the recorder end only if a recording is running. The sound then belongs to each handler, so one tap gives one click.

The return button and the back key contain the same three calls today, so I give them one shared method. The order matters: an active recording must be ended and the camera released before CloseUI hides the screen. On that path I do not load a thumbnail any more. Preparing a picture for a screen that is going away has no use, and it is one way a late picture could turn up the next time the screen is opened.

That late picture is a real race, if a narrow one. LoadVideoImage runs on App.Behaviour, waits 0.2 seconds and at least one more frame, and then unconditionally activates VideoPic. If the user leaves and reopens, or re-records, inside that time, the picture from the old take is placed on a screen that is showing the live camera again. Nothing in the coroutine asks whether its take is still the one on display.

Checking only that the screen is in review would nearly solve it, but a second take could in principle reach review while the first coroutine is still waiting. I prefer a counter that goes up with each transition. The coroutine receives the value current when review began and compares it after the first wait and again just before building the texture. If review begins at 3 and re-record moves the counter to 4, the present code still shows the old picture, while the new code finds 3 and 4 different and stops. Passing the first check also means the thumbnail decode is not done for nothing.

EndRecord currently sits at the start of that coroutine, and I need to move it out because leaving must end the recorder without loading a picture. Once it is called directly from the handler, an exception there would prevent the camera release and the change of screen. I therefore catch it and keep the message in sinfo, as the other native calls nearby do, and drop the instance either way. The next videoObj access builds a fresh one, which is what happens today after a stop.

The native frame callback has the same kind of timing problem. onVideoApply looks up its id in dict, but stopping clears dict. A frame in flight when the user presses stop can therefore come back with an id, say 7, that is no longer present, and the indexer throws. With the new condition the callback ignores anything that arrives when the screen is not recording. That does not lose the first callback of a take, because StartRecord enters recording in the same call that starts the recorder, and the callback is probably delivered on a later turn of the main loop.

The clock needs a small correction too. StartRecord resets timer_i but not timer_f, and the label is written only while recording. After a take of 75 seconds the label reads 01:15 and keeps reading it when the user picks re-record and the camera returns. If timer_f was left at 0.6, the first second of the next take lasts only 0.4. I reset both counters and write the label in Init, so it reads 00:00 as soon as the camera is ready and the next take begins from a full second. The way whole seconds are counted stays as it is, since that is a separate question.

The button sets themselves should not change for the normal path. Ready shows record and change camera, recording shows only stop, and review shows play, upload and re-record. Those are the combinations the present calls produce when everything goes well. Closed shows none of them, and opening the screen probably always goes through Init again, which restores the ready set. Init keeps hiding the upload window and the picture itself, because those are not part of the button set.

For the rest of the program nothing changes in how this class is reached. RecordedVideo gets it through UIStation.Class and ProtocolDecoder only asks whether it exists, and every member I add is private. onVideoApply keeps its name and its string parameter, since the native side addresses it by name. A few comments that credit StopRecord or LoadVideoImage with work that moves elsewhere need to be corrected along with the code.

A test on a device, or with a stand-in recorder, should pin down five things. A start that throws leaves the ready controls, shows the message and keeps 00:00. Stopping and quickly re-recording never shows the old picture over the camera. Leaving while recording ends the recorder exactly once and loads no thumbnail. A frame id delivered after stop raises nothing. Switching camera before recording never shows the review buttons.

@@ -75,9 +75,26 @@
     private bool isFront = true;
 
     /// <summary>
-    /// True while recording; it gates both the on-screen timer and frame posting in Update.
-    /// </summary>
-    private bool Record;
+    /// What the screen is doing. Closed has no camera and no controls, Ready shows the live camera,
+    /// Recording runs the timer and posts frames in Update, and Review offers the finished file.
+    /// </summary>
+    private enum ScreenState
+    {
+        Closed,
+        Ready,
+        Recording,
+        Review
+    }
+
+    /// <summary>
+    /// Changed only by EnterState, so the visible buttons always belong to it.
+    /// </summary>
+    private ScreenState screenState = ScreenState.Closed;
+
+    /// <summary>
+    /// Goes up with every EnterState call, so a coroutine can tell that the screen has moved on.
+    /// </summary>
+    private int screenEntry;
 
     private const int Message_122 = 122;
     private const int Message_123 = 123;
@@ -127,23 +144,27 @@
 
         _view.CancelBtn.onClick.AddListener(CancelClick);
         
-        // StopRecord runs before CloseUI so an active recording is ended and the webcam stopped
-        // before the screen hides.
-        _view.ReturnBtn.onClick.AddListener( ()=> {
-
-            AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-            StopRecord();
-            _recordedVideo.CloseUI();
-        });
+        _view.ReturnBtn.onClick.AddListener(LeaveScreen);
 
         EventHandler.OnShowForm = OnShowForm;
 	}
 
     protected override void OnBackPressed()
     {
+        LeaveScreen();
+    }
+
+    /// <summary>
+    /// Shared by the return button and back handling. An active recording is ended and the webcam
+    /// stopped before the screen hides; no thumbnail is loaded for a screen that is going away.
+    /// </summary>
+    private void LeaveScreen()
+    {
         AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
 
-        StopRecord();
+        if (screenState == ScreenState.Recording) EndRecorder();
+        ReleaseCamera();
+        EnterState(ScreenState.Closed);
         _recordedVideo.CloseUI();
     }
 
@@ -184,7 +205,7 @@
         // Whole seconds are counted in timer_i. When timer_f reaches one second it is reset to 0
         // rather than reduced by 1, so any excess fraction is dropped. For example, timer_i 75
         // gives min 1 and sec 15, shown as 01:15 after the label.
-        if (Record)
+        if (screenState == ScreenState.Recording)
         {
             timer_f += Time.deltaTime;
             if (timer_f >= 1)
@@ -193,14 +214,12 @@
                 timer_i++;
             }
 
-            min = timer_i / 60;
-            sec = timer_i % 60;
-            _view.RecordTime.text = string.Format("{0} {1:00}:{2:00}", R_String.Get(Message_218), min, sec);
+            ShowRecordTime();
         }
 
         // At most one frame is posted per Update, and only after StartRecord or onVideoApply has
         // signalled a free texture.
-        if (waitDrop && Record) {
+        if (waitDrop && screenState == ScreenState.Recording) {
 			OnPost ();
 		}  
     }
@@ -216,7 +235,7 @@
     /// <summary>
     /// Built lazily on first access with the current activity, a 640x1136 size, a full 640x1136
     /// clip from the origin, and this GameObject's name with onVideoApply as the frame callback.
-    /// Setting it to null, as LoadVideoImage does, makes the next access create a fresh instance.
+    /// Setting it to null, as EndRecorder does, makes the next access create a fresh instance.
     /// </summary>
     private AndroidJavaObject videoObj{
         get{
@@ -252,8 +271,8 @@
 	RenderTexture rts;
 
 	/// <summary>
-	/// Also reruns after ChangeCamera and ReRecord. Both come after StopRecord has cleared dict,
-	/// because ReRecordBtn is shown only by StopRecord.
+	/// Also reruns after ChangeCamera and ReRecord. Both come after ReleaseCamera has cleared dict:
+	/// ChangeCamera calls it directly, and ReRecordBtn is shown only once StopRecord has called it.
 	/// </summary>
 	private void InitCamera()
     {
@@ -342,10 +361,11 @@
 
 	/// <summary>
 	/// Native frame callback. The id string is parsed to an int and looked up in dict, and that
-	/// texture goes back to frees with waitDrop set; the END_RECORD message is ignored.
+	/// texture goes back to frees with waitDrop set. The END_RECORD message is ignored, and so is a
+	/// frame that comes back after recording has ended, when dict no longer holds its id.
 	/// </summary>
 	void onVideoApply(string sid ) {
-		if (sid == END_RECORD) {
+		if (sid == END_RECORD || screenState != ScreenState.Recording) {
 			return;
 		}
 		int isid = int.Parse (sid);
@@ -419,13 +439,12 @@
 
     void Init()
     {
-        _view.PlayBtn.gameObject.SetActive(false);
-        _view.StopBtn.gameObject.SetActive(false);
-        _view.RecordBtn.gameObject.SetActive(true);
-        _view.ChangeViewBtn.gameObject.SetActive(true);
-
-        _view.UploadBtn.gameObject.SetActive(false);
-        _view.ReRecordBtn.gameObject.SetActive(false);
+        EnterState(ScreenState.Ready);
+
+        // The time of the previous take must not stay on the label next to the live camera.
+        timer_f = 0;
+        timer_i = 0;
+        ShowRecordTime();
 
         _view.UploadObj.SetActive(false);
 
@@ -437,6 +456,33 @@
         tp = MapManager.Instance.TopDist;
         wd = 640;
         ht = 1136;
+    }
+
+    /// <summary>
+    /// The only place that changes screenState. Each button is shown in exactly one state.
+    /// </summary>
+    private void EnterState(ScreenState next)
+    {
+        screenState = next;
+        screenEntry++;
+
+        bool ready = next == ScreenState.Ready;
+        _view.RecordBtn.gameObject.SetActive(ready);
+        _view.ChangeViewBtn.gameObject.SetActive(ready);
+
+        _view.StopBtn.gameObject.SetActive(next == ScreenState.Recording);
+
+        bool review = next == ScreenState.Review;
+        _view.PlayBtn.gameObject.SetActive(review);
+        _view.UploadBtn.gameObject.SetActive(review);
+        _view.ReRecordBtn.gameObject.SetActive(review);
+    }
+
+    private void ShowRecordTime()
+    {
+        min = timer_i / 60;
+        sec = timer_i % 60;
+        _view.RecordTime.text = string.Format("{0} {1:00}:{2:00}", R_String.Get(Message_218), min, sec);
     }
 
     void InitPreview() {
@@ -466,7 +512,12 @@
 			dropnum = 0;
 
 		}catch(Exception e){
+			// Nothing is being recorded, so the screen stays in Ready and the next try gets a new
+			// recorder instance.
 			sinfo = e.Message;
+			videoObj = null;
+			MessageDialog.Show("無法開始錄影", null, null, null);
+			return;
 		}
 		// All pooled textures are made free and waitDrop is set, so the next Update posts the
 		// first frame.
@@ -476,26 +527,41 @@
 		}
 		waitDrop = true;
 
-        _view.RecordBtn.gameObject.SetActive(false);
-        _view.ChangeViewBtn.gameObject.SetActive(false);
-        _view.StopBtn.gameObject.SetActive(true);
-        Record = true;
-
-        timer_i = 0;
-	}
-
+        EnterState(ScreenState.Recording);
+	}
+
+    /// <summary>
+    /// Handler of StopBtn, which is shown only while recording.
+    /// </summary>
     void StopRecord()
 	{
         AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
-        // Only a running recording is ended and given a thumbnail; other calls, such as return,
-        // back, or ChangeCamera before recording, only reset UI and camera state.
-        if (Record) App.Behaviour.StartCoroutine (LoadVideoImage ());
-		_view.StopBtn.gameObject.SetActive(false);
-		_view.UploadBtn.gameObject.SetActive(true);
-        _view.ReRecordBtn.gameObject.SetActive(true);
-        _view.PlayBtn.gameObject.SetActive(true);
-
-        Record = false;
+        EndRecorder();
+        ReleaseCamera();
+        EnterState(ScreenState.Review);
+        App.Behaviour.StartCoroutine (LoadVideoImage (screenEntry));
+    }
+
+    /// <summary>
+    /// After EndRecord the recorder instance is dropped, so the next videoObj access, including
+    /// the upload, creates a new one. A failure is kept in sinfo and does not stop the caller from
+    /// releasing the camera.
+    /// </summary>
+    private void EndRecorder()
+    {
+        try{
+            videoObj.Call("EndRecord");
+        }catch(Exception e){
+            sinfo = e.Message;
+        }
+        videoObj = null;
+    }
+
+    /// <summary>
+    /// Stops the webcam and frame posting and hides the live view; InitCamera brings them back.
+    /// </summary>
+    private void ReleaseCamera()
+    {
 		waitDrop = false;
 
         if (webTex)
@@ -511,13 +577,15 @@
         dict.Clear(); 
     }
 
-    private IEnumerator LoadVideoImage()
-    {
-        // After EndRecord the recorder instance is dropped, so the next videoObj access, including
-        // the upload, creates a new one.
-        videoObj.Call("EndRecord");
-        videoObj = null;
+    /// <summary>
+    /// Shows the thumbnail of the finished file. entry is the screenEntry of the review it belongs
+    /// to; once the screen has moved on, the thumbnail is dropped.
+    /// </summary>
+    private IEnumerator LoadVideoImage(int entry)
+    {
         yield return new WaitForSeconds(0.2f);
+        if (entry != screenEntry) yield break;
+
         if (Application.isMobilePlatform) AndroidVideoBitmap.InitAndroidJavaClass();
 
         byte[] fileBytes = null;
@@ -537,6 +605,9 @@
             
         }
         yield return null;
+        // There is no further wait below, so this check holds until the thumbnail is shown.
+        if (entry != screenEntry) yield break;
+
         Texture2D texture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
         if (fileBytes == null && File.Exists(filePath))
         {
@@ -549,14 +620,14 @@
     }
 
     /// <summary>
-    /// StartRecord hides this button and Init shows it again. StopRecord stops the current webcam
-    /// and clears dict, then InitCamera opens a device with the other facing.
+    /// The button is shown only in Ready, so no recording is running here. ReleaseCamera stops the
+    /// current webcam and clears dict, then InitCamera opens a device with the other facing.
     /// </summary>
     void ChangeCamera()
     {
         AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
         isFront = !isFront;
-        StopRecord();
+        ReleaseCamera();
         Init();
         InitCamera();
     }
